The code that changes a device's IP settings repeats itself in three ways. The check that a request names a network card and a MAC address is written out both when the request starts and when a reply comes in, so the two can drift apart. The IP address, subnet mask and gateway are each built by the same copied steps, held in numbered variables. The receiver and sender addresses of a reply are unpacked by identical code. State each rule once, so it can be read and changed in one place. Behaviour must stay exactly as it is, for callers and on the wire.

I start from what is actually repeated. UpdateIPAddress refuses to go on when param is null, when NetworkCardId is null or empty, or when MACAddress is null or empty. OnDataReceived applies the same three tests to source after casting it to a JToken. The only real difference is how each leaves: the first breaks out of its do block, the second returns. The rule itself, which settings identify the target of a request, exists twice.

That is the duplication I care about most, because the two copies have to agree. The comment above the second copy says source must be a JToken carrying NetworkCardId and MACAddress, the same two keys that the request side requires. If someone renames a key or tightens the check on one side only, requests could go out whose replies are then dropped silently, since every failed check on the reply side just returns. Nothing in the code would point to the cause.

The second repetition is in building the IP value. value1, value2 and value3 are each a new DCPIPAddress._DCPValue, filled with SetValue and then assigned to IPAddress, Subnet and Gateway respectively. The numbers carry no meaning, and a slip such as assigning value2 to Gateway would compile without complaint. What a reader wants to see is three assignments, each pairing a property with the setting that feeds it.

The third is in reading a reply. The receiver and the sender are each fetched from the frame, tested for null, unpacked through GetValue into a string and tested for empty. A null field and an empty address lead to the same silent return, so the two tests per address can collapse into one, provided an absent field reads as null.

So I want three small private static methods. TryReadTarget takes the token and hands back the card id and MAC address through out parameters, with a bool for whether both are present. CreateIPAddress turns one string into one DCPIPAddress._DCPValue. ReadAddress turns an address field into a string, or null when the field is absent. None of them needs instance state, so static is the honest signature, and being private they leave the public surface of the class alone.

I considered a small class holding the card id and MAC address instead of out parameters. Both callers want plain local strings straight away, and a type for two strings would add more than it removes. I also considered leaving the null test on the token at each call site, but then half of the rule would still be written twice. Letting TryReadTarget accept null means the reply side can pass source as JToken directly, and an object of some other type takes the same path as a missing token.

The order of reads is worth preserving. Today MACAddress is not read at all when NetworkCardId is empty. Value<string> may have to convert whatever the token holds, so reading both keys first and testing afterwards could in principle surface a conversion problem that is skipped today. TryReadTarget therefore returns false right after an empty card id and only then goes on to the MAC address. Both out parameters are set to null at the top, which the compiler requires for the early returns.

Take a request whose token has NetworkCardId set to "card-1" and no MACAddress. Under the present lines networkCardId becomes "card-1", macAddress becomes null, the second IsNullOrEmpty test is true and the block is left by break. Under the new lines TryReadTarget assigns the same two values, its last line returns false because macAddress is null, and the caller breaks at the same point, before the IP address is read. With "device-1" as the MACAddress, both forms carry on with "card-1" and "device-1".

For the data block, take a SubNetMask of "255.255.255.0". Today that string goes into value2 through SetValue, and value2 becomes value.Subnet. Afterwards CreateIPAddress makes a fresh value, calls SetValue with the same string, and the result is assigned to Subnet. The three settings are still processed in the order address, mask, gateway, each with its own object, so nothing is shared between fields. I add no validation: the existing comment says these three settings are not checked here, and a null or malformed string still reaches SetValue just as it does now.

On the reply side, a frame with a null Receiver returns today at the first null test. With the new lines ReadAddress gives null, IsNullOrEmpty(null) is true, and the method returns before the sender is touched. A frame with a proper receiver but an empty sender string passes the first test and returns at the second, in both forms. The receiver and sender locals vanish, and I should confirm that nothing further down in OnDataReceived uses them; as far as I can tell only the two strings matter there.

The break and return statements stay with the callers. A helper cannot leave its caller's block, and that exit is the only part that truly differs between the two methods. In OnDataReceived the card id appears to be needed only for its presence, but I keep it as a required setting, because accepting a source without it would change which replies count. The comments above both checks remain accurate, so I leave their wording alone.

A test should pin down the equivalence rather than the helpers. On the request side, a null token, an empty card id and an empty MAC address should each end the call quietly. For a complete request, the three addresses should land in IPAddress, Subnet and Gateway, ideally with three distinct inputs so that a swap would show. On the reply side, a source that is not a JToken, or one lacking either key, should leave the task status untouched, as should a frame with no sender or receiver address.

@@ -29,17 +29,11 @@
 
             do
             {
-                if (param == null)
-                    break;
-
                 // NetworkCardId and MACAddress are required and end the call before any task is
                 // created; the IP address, subnet mask and gateway are not checked here.
-                string networkCardId = param.Value<string>("NetworkCardId");
-                if (string.IsNullOrEmpty(networkCardId))
-                    break;
-
-                string macAddress = param.Value<string>("MACAddress");
-                if (string.IsNullOrEmpty(macAddress))
+                string networkCardId;
+                string macAddress;
+                if (!TryReadTarget(param, out networkCardId, out macAddress))
                     break;
 
                 string ipAddress = param.Value<string>("IPAddress");
@@ -137,17 +131,9 @@
 
                         DCPIP._DCPValue value = new DCPIP._DCPValue();
 
-                        DCPIPAddress._DCPValue value1 = new DCPIPAddress._DCPValue();
-                        value1.SetValue(ipAddress);
-                        value.IPAddress = value1;
-
-                        DCPIPAddress._DCPValue value2 = new DCPIPAddress._DCPValue();
-                        value2.SetValue(subnetMask);
-                        value.Subnet = value2;
-
-                        DCPIPAddress._DCPValue value3 = new DCPIPAddress._DCPValue();
-                        value3.SetValue(gateway);
-                        value.Gateway = value3;
+                        value.IPAddress = CreateIPAddress(ipAddress);
+                        value.Subnet = CreateIPAddress(subnetMask);
+                        value.Gateway = CreateIPAddress(gateway);
 
                         block.Data = value;
 
@@ -177,6 +163,31 @@
             log.Debug("IP地址修改完成");
         }
 
+        // Reads the card and device a request is aimed at; false when the token is null or either
+        // setting is missing or empty.
+        private static bool TryReadTarget(JToken param, out string networkCardId, out string macAddress)
+        {
+            networkCardId = null;
+            macAddress = null;
+
+            if (param == null)
+                return false;
+
+            networkCardId = param.Value<string>("NetworkCardId");
+            if (string.IsNullOrEmpty(networkCardId))
+                return false;
+
+            macAddress = param.Value<string>("MACAddress");
+            return !string.IsNullOrEmpty(macAddress);
+        }
+
+        private static DCPIPAddress._DCPValue CreateIPAddress(string address)
+        {
+            DCPIPAddress._DCPValue value = new DCPIPAddress._DCPValue();
+            value.SetValue(address);
+            return value;
+        }
+
         /// <summary>
         /// Handles frames received by the connector. Each failed check returns silently, so frames
         /// that are empty, not a unicast SetResponse, not for the Network/IP option, or not
@@ -195,21 +206,11 @@
             DCPProtocolFrame._DCPValue frame = new DCPProtocolFrame._DCPValue();
             frame.CopyFrom(data, 0);
 
-            DCPAddress._DCPValue receiver = frame.Receiver;
-            if (receiver == null)
-                return;
-
-            string receiverAddress = null;
-            receiver.GetValue(out receiverAddress);
+            string receiverAddress = ReadAddress(frame.Receiver);
             if (string.IsNullOrEmpty(receiverAddress))
                 return;
 
-            DCPAddress._DCPValue sender = frame.Sender;
-            if (sender == null)
-                return;
-
-            string senderAddress = null;
-            sender.GetValue(out senderAddress);
+            string senderAddress = ReadAddress(frame.Sender);
             if (string.IsNullOrEmpty(senderAddress))
                 return;
 
@@ -268,16 +269,9 @@
 
             // source must be a JToken carrying NetworkCardId and MACAddress, and the frame's
             // receiver must equal that MACAddress.
-            JToken sourceParam = source as JToken;
-            if (sourceParam == null)
-                return;
-
-            string networkCardId = sourceParam.Value<string>("NetworkCardId");
-            if (string.IsNullOrEmpty(networkCardId))
-                return;
-
-            string macAddress = sourceParam.Value<string>("MACAddress");
-            if (string.IsNullOrEmpty(macAddress))
+            string networkCardId;
+            string macAddress;
+            if (!TryReadTarget(source as JToken, out networkCardId, out macAddress))
                 return;
 
             ITTInstance currentInstance = task as ITTInstance;
@@ -327,5 +321,16 @@
                 } while (false);
             }
         }
+
+        // Reads an address field of a received frame as text, or null when the field is absent.
+        private static string ReadAddress(DCPAddress._DCPValue address)
+        {
+            if (address == null)
+                return null;
+
+            string text = null;
+            address.GetValue(out text);
+            return text;
+        }
     }
 }
